The schema path in these tests is built by gluing two parameters together. It only works when the stored directory already ends in a separator and the file name is set. Other values send the schema checks to a path that does not exist and fail with a misleading message. The helper should accept either directory form and report a blank file parameter clearly.

Today `Esquema()` reads DIRECTORIOESQUEMAS and XSDCFE through `prcgetparm` and returns `directorio + archivo`. The header comment admits that the directory value must end with a separator. Nothing enforces that or copes when it is false. With a directory of "/srv/xsd" and a file of "CFE_v1.xsd", the helper returns "/srv/xsdCFE_v1.xsd". With a blank XSDCFE it returns the directory itself. Either way `verificarelesquema` receives a bad path. Two tests then fail for the wrong reason. In the rejection test, the `Assert.Contains("eBoleta", mensaje)` check would fail on a message about a missing file and would hide the real cause.

I prefer to make the helper tolerant rather than only document the requirement. `Path.Combine` adds a separator only when the directory lacks one, so "/srv/xsd/" and "/srv/xsd" now both give "/srv/xsd/CFE_v1.xsd". One trap is that `Path.Combine` drops the directory when the second part is rooted. So I strip leading separators from the file name first, which keeps "/srv/xsd" plus "/CFE_v1.xsd" pointing inside the directory, as plain concatenation did. Parameter values are probably stored in fixed-length character columns and can come back with trailing blanks, so both parts are trimmed. An empty directory is treated as "" and leaves the bare file name, just as the old concatenation did.

A blank file name cannot be repaired. Instead of letting the schema check fail on a directory path, the helper asserts right away with a message naming XSDCFE. This makes a configuration gap obvious in the test output. I do not touch the test bodies themselves. Each of them still calls `Esquema()` the same way and keeps all of its assertions.

The header comment becomes false once the separator is optional, so I rewrite it to describe the new tolerance. `Path` needs `using System.IO`, which sits next to the existing `using System;`. Values that already worked, such as a directory ending in "/" and a normal file name, give exactly the same path as before.

@@ -1,9 +1,11 @@
 /*
  * Tests signing, schema checking, digest extraction and data validation against the tables that
  * Datos fills. Each test uses one context, which is closed on dispose. The schema path comes from
- * two parameters that are joined with no separator, so the directory value must end with one.
+ * two parameters; the directory may be stored with or without a closing separator, and a blank
+ * file name fails the test at once with a message naming the parameter.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using GeneXus.Application;
@@ -22,7 +24,14 @@
    {
       new prcgetparm(context).execute("DIRECTORIOESQUEMAS", out string directorio);
       new prcgetparm(context).execute("XSDCFE", out string archivo);
-      return directorio + archivo;
+      // Without a file name the schema check would be pointed at the directory itself and fail
+      // with a message that says nothing about the parameter.
+      Assert.False(string.IsNullOrWhiteSpace(archivo), "XSDCFE has no value");
+      directorio = (directorio ?? "").Trim();
+      // Leading separators are dropped so that Path.Combine does not treat the file name as rooted
+      // and discard the directory; the separator between the two is added only when missing.
+      archivo = archivo.Trim().TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return Path.Combine(directorio, archivo);
    }
 
    [Fact]
